After each test, only the eleven levels and two named settings are put back. Any other config entry a test changes stays changed for every later test in the process. Every entry should return to its default after each test. A test should also be able to ask for that reset partway through.

Every test shares one static `ConfigFile`, loaded once by the plug-in. `Dispose` resets that state by hand. It writes 1f to each key in `Keys` under "Levels", sets `Menu/MusicMuted` to false and sets `Voice/CleanDeadPlayers` to true. Nothing else is reset. A test that flips some other entry, such as another toggle in the Menu or Voice section, leaves it flipped. The next test then starts from a config that depends on the order xUnit runs tests in. The base class exists to give each test a clean plug-in, so this is a real gap.

Adding another hard-coded line for each new setting would keep the list drifting behind the plug-in. The config already knows every bound entry and its default. `ConfigFile` enumerates pairs of `ConfigDefinition` and `ConfigEntryBase`, and each entry exposes `BoxedValue` and `DefaultValue`. So I reset everything generically: I snapshot the entries with `ToArray` so setting values never touches the enumeration, then assign each its default. I keep the explicit lines and run them after the generic pass. That guarantees the values tests rely on today even if a default differs from them. For example, `Setting` binds `CleanDeadPlayers` with false, but `Dispose` has always set it to true, and it still ends up true.

I move the whole reset into a protected static `Reset()` and have `Dispose` call it before destroying the root objects. A test can then restore a clean config in its middle, for instance before checking what a screen shows for default values. Assigning `BoxedValue` raises `SettingChanged` just like setting `Value` does, so the plug-in reacts to it the same way it reacts to the current resets. The header comment has to say that every setting goes back to its default.

Take a test that sets `Level("Voice").Value = 2f`. Today it ends at 1f, and it still does, because the explicit loop runs last. A test that turns on some other bound toggle currently leaves it on for later tests. With the change it returns to whatever default the plug-in bound it with.

@@ -3,8 +3,9 @@
  * temporary directory and then loads the plug-in once, and every test reaches that one ConfigFile
  * through Level and Setting, which return the entry already bound under a section and key. Make
  * and Source build scene objects at the root or under a parent, All finds components on inactive
- * objects too, and Frames runs tenth-second frames. Dispose, called by xUnit after each test, puts
- * the levels and settings back and destroys every root object except BepInEx_Manager and
+ * objects too, and Frames runs tenth-second frames. Reset returns every config entry to its
+ * default and then puts the levels and the two settings the tests lean on back; a test may call it
+ * at any point. Dispose, called by xUnit after each test, resets and destroys every root object except BepInEx_Manager and
  * LethalSoundMixer.Runtime.
  */
 using System;
@@ -54,11 +55,20 @@
         source.volume = volume;
         return source;
     }
-    public void Dispose()
+    /// <summary>
+    /// Puts every bound entry back to its default, then sets the levels to 1 and the menu and
+    /// voice settings to the values the tests start from.
+    /// </summary>
+    protected static void Reset()
     {
+        foreach (ConfigEntryBase entry in Config.Select(pair => pair.Value).ToArray()) entry.BoxedValue = entry.DefaultValue;
         foreach (string key in Keys) Level(key).Value = 1f;
         Setting("Menu", "MusicMuted").Value = false;
         Setting("Voice", "CleanDeadPlayers").Value = true;
+    }
+    public void Dispose()
+    {
+        Reset();
         foreach (Transform root in All<Transform>().Where(t => t.parent == null && t.name != "BepInEx_Manager" && t.name != "LethalSoundMixer.Runtime"))
             Object.DestroyImmediate(root.gameObject);
     }
